Vertical breadboards always get the extra servo holes on rows 3 and 20, while a horizontal board lets its caller leave them out. Anyone drawing a vertical board without a servo rail ends up with pins that do not exist on it, and wires can be attached to them. Let callers of the vertical board make the same choice, whether they take the defaults, supply only their own section image and pin offset, or set every rail pin number. Pin positions must stay consecutive without the servo rail. Existing calls must draw exactly what they draw today.

The vertical board builder passes the literal rows 3 and 20 as the last argument of its two createColVertical calls, for every column and with no condition around them. Each of those arguments produces one extra pin circle that carries the pin number of the strip it belongs to. The horizontal builder takes an includeServoRail flag and turns the same two rows into 0 when the flag is false. So the gap is only in the vertical entry points: nothing a caller can pass there reaches the two row arguments.

This matters because the circles are more than decoration. They carry a pin number and a running index, so a hole that the physical board lacks still looks like a valid connection point. On a vertical drawing of a board without a servo rail, column 1 offers a place to attach a wire on row 3 that has no counterpart on the real part.

The drawing code underneath is already prepared for this. createColVertical guards its extra circle with a check that powerRailPairedPin is not 0, and it only advances pinIndex for that circle inside the same block. Passing 0 therefore drops the circle and its index together, and no gap opens in the numbering. I only need to carry the choice from the public methods down to that argument. I also want the comment in that block to say when it is skipped, because the vertical board now really does pass 0.

Take a vertical board of 32 columns with pin offset 0 and xOffset 0. The strips start at index 32*4+1, which is 129. Today column 1 first gets a circle at row 3, which with the fixed -14 works out to 28 in the first coordinate and 14 in the second, with pin 1 and index 129. The five holes of the first strip follow as 130 to 134. The second strip starts with the row 20 circle at 266, pin 33, index 135, and its holes take 136 to 140. Column 2 begins at 141.

With the servo rail left out, the same board still starts its strips at 129, but now that index belongs to the first real hole of column 1. The first strip takes 129 to 133, the second 134 to 138, and column 2 begins at 139. Over the whole board the last index drops from 512 to 448, which is 64 fewer circles, two per column. With the flag true, the arguments are 3 and 20 as before, so the first sequence comes out unchanged.

For the public surface I add overloads and keep both existing vertical signatures. An optional parameter on the existing methods would look shorter, but it replaces the compiled signature, and an assembly built against the old one would fail to find it until it is rebuilt. The existing methods simply forward with true. That value is the only one that preserves their result, since the rail is always drawn today. The horizontal methods ask for the flag explicitly, and the new vertical overloads do the same in the same last position.

There is one additional level between the defaults and the full list of pins: a section image and a pin offset, with the default rail numbers 1, 2 and 43 kept. I think this belongs with the option. The default vertical section image probably has the servo holes painted on it, so a caller who drops the circles will often want to supply a different image at the same time. Without this level that caller would have to repeat 1, 2 and 43 just to change the picture. The all-defaults overload then passes its image and offset 0 through this one, so the three rail numbers still stand in one place.

I do not swap the default image automatically when the flag is false. I know of no resource name that would be right for it, and guessing one would risk a missing image at run time. A caller who uses the defaults without the servo rail therefore gets the same tiles with fewer circles on them. That is a fair outcome for an option that is about pins, and the comment on the overload that takes an image points to the remedy.

Rows 3 and 20 would now be wanted by two builders that make the same decision. Copying the if block from the horizontal method would work, but it would leave the rows and the meaning of 0 stated twice. I prefer two constants and a small servoRow helper that returns the row or 0. The horizontal method then uses them as well. For true it gets 3 and 20, and for false it gets 0 and 0, exactly the values its locals hold today, so its output does not move.

One oddity sits right beside this: the strips of the vertical board receive a fixed -14 as their row offset, while the rails receive yOffset. It is tempting to straighten that out, but it would shift the holes for any caller whose yOffset is not -14, and existing calls must draw what they draw now. I leave it alone and keep the comment that points it out. The servo circles go through the same calls, so they stay aligned with their strips.

Overload resolution deserves a look, since the method name is shared. The new forms end in a bool, and C# has no implicit conversion between int and bool, so no present call can drift to a new overload. The three new shapes also differ in parameter count, with seven, nine and twelve parameters against the existing six and eleven.

A test should record the createPinCircle calls made through a stand-in for the svg interface. For 32 columns it should check that the old signatures and the new ones with true give identical sequences, and that false gives 64 fewer circles, none of them with first coordinate 28 or 266 in the strip part. It should also check that the strip indices run from 129 to 448 without a hole or a repeat. A horizontal board with the flag both ways is worth pinning too, because it now takes its rows from the shared helper.

@@ -4,7 +4,9 @@
  * two five-hole strips for each column. The vertical variant uses the same layout but swaps the
  * two coordinates it passes to createPinCircle and createImage. Every hole in a rail shares that
  * rail's pin number and every hole in a strip shares its column's pin number. pinIndex gives each
- * circle its own running position.
+ * circle its own running position. Both variants can also carry a servo rail, which is one extra
+ * circle per strip, on rows 3 and 20, with the pin number of that strip. The caller decides
+ * whether it is drawn; the vertical overloads without that choice always draw it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,9 +35,22 @@
 
 		public static void CreateRoutableBreadBoardVertical(IPlatformToolkit platform, IopenBELNONORXmlNode pinout, IopenVBBSVG svg, int colCount, int xOffset, int yOffset)
 		{
-			// Defaults: the vertical section image, pin offset 0, and rail pin numbers 1, 2 and
-			// 43.
-			CreateRoutableBreadBoardVertical(platform, pinout, svg, colCount, xOffset, yOffset, "VZSectionVertical.png", 0, 1, 2, 43);
+			// The servo rail is drawn unless the caller uses an overload that leaves it out.
+			CreateRoutableBreadBoardVertical(platform, pinout, svg, colCount, xOffset, yOffset, true);
+		}
+
+		public static void CreateRoutableBreadBoardVertical(IPlatformToolkit platform, IopenBELNONORXmlNode pinout, IopenVBBSVG svg, int colCount, int xOffset, int yOffset, bool includeServoRail)
+		{
+			// Defaults: the vertical section image and pin offset 0. The image is the same with
+			// and without the servo rail.
+			CreateRoutableBreadBoardVertical(platform, pinout, svg, colCount, xOffset, yOffset, "VZSectionVertical.png", 0, includeServoRail);
+		}
+
+		public static void CreateRoutableBreadBoardVertical(IPlatformToolkit platform, IopenBELNONORXmlNode pinout, IopenVBBSVG svg, int colCount, int xOffset, int yOffset, String section, int pinOffset, bool includeServoRail)
+		{
+			// The rail pin numbers default to 1, 2 and 43. A caller that leaves out the servo
+			// rail can pass a section image that does not show its holes.
+			CreateRoutableBreadBoardVertical(platform, pinout, svg, colCount, xOffset, yOffset, section, pinOffset, 1, 2, 43, includeServoRail);
 		}
 
 		private static int createCol(IopenBELNONORXmlNode pinOut, IopenVBBSVG svg, int col, int row, int pinNo, int pinIndex, int xoffset, int yoffset, int powerRailPairedPin)
@@ -61,7 +76,8 @@
 			if (powerRailPairedPin != 0)
 			{
 				// This is the same as createCol, except that the row position goes first and the
-				// column position second.
+				// column position second. The circle and its index are both skipped for row 0,
+				// which is what a board without the servo rail passes.
 				pinOut.AppendChild(svg.createPinCircle( yOffset +(powerRailPairedPin*14), xoffset +(col*14),0,pinNo,pinIndex));
 				pinIndex++;
 			}
@@ -120,6 +136,11 @@
 			}
 		}
 		public static void CreateRoutableBreadBoardVertical(IPlatformToolkit platform, IopenBELNONORXmlNode pinout, IopenVBBSVG svg, int colCount, int xOffset, int yOffset, String section, int pinOffset, int pinVDD, int pinGND, int pinVDD2)
+		{
+			CreateRoutableBreadBoardVertical(platform, pinout, svg, colCount, xOffset, yOffset, section, pinOffset, pinVDD, pinGND, pinVDD2, true);
+		}
+
+		public static void CreateRoutableBreadBoardVertical(IPlatformToolkit platform, IopenBELNONORXmlNode pinout, IopenVBBSVG svg, int colCount, int xOffset, int yOffset, String section, int pinOffset, int pinVDD, int pinGND, int pinVDD2, bool includeServoRail)
 		{
 			createBreadboardVertical(platform, pinout, svg, xOffset, yOffset, section, colCount/4);
 			// The rail rows are 1, 2, 21 and 22. Their index blocks are the first, third, second
@@ -130,12 +151,16 @@
 			createRailVertical(pinout, svg, 1, 22, pinGND, colCount, colCount*3, xOffset, yOffset);
 			int pinIndex = colCount*4+1;
 
+			// As on the horizontal board, a column adds 12 circles with the servo rail and 10
+			// without. The indices stay consecutive either way.
+			int servoVDDRail = servoRow(SERVO_VDD_ROW, includeServoRail);
+			int servoGNDRail = servoRow(SERVO_GND_ROW, includeServoRail);
 			for (int col = 1; col <= colCount; col++)
 			{
-				// The vertical board always adds the paired rows 3 and 20, and it passes a fixed
-				// -14 as the row offset here.
-				pinIndex = createColVertical(pinout, svg, col, 6, col+pinOffset, pinIndex, xOffset, -14, 3);
-				pinIndex = createColVertical(pinout, svg, col, 13, colCount+col+pinOffset, pinIndex, xOffset, -14, 20);
+				// The vertical board passes a fixed -14 as the row offset here, for the strips
+				// and the servo rows alike.
+				pinIndex = createColVertical(pinout, svg, col, 6, col+pinOffset, pinIndex, xOffset, -14, servoVDDRail);
+				pinIndex = createColVertical(pinout, svg, col, 13, colCount+col+pinOffset, pinIndex, xOffset, -14, servoGNDRail);
 			}
 		}
 
@@ -151,6 +176,17 @@
 		}
 
 		private const int PINR = 0;
+
+		// The servo rows of both boards. The VDD row pairs with the strip that starts at row 6 and
+		// the GND row with the strip that starts at row 13.
+		private const int SERVO_VDD_ROW = 3;
+		private const int SERVO_GND_ROW = 20;
+
+		private static int servoRow(int row, bool includeServoRail)
+		{
+			// Row 0 tells createCol and createColVertical to leave the extra circle out.
+			return includeServoRail ? row : 0;
+		}
 
 		public static void CreateRoutableBreadBoard(IPlatformToolkit platform, IopenBELNONORXmlNode pinout, IopenVBBSVG svg, int colCount,  int xOffset, int yOffset, String section, int pinOffset, int pinVDD, int pinGND, int pinVDD2, bool includeServoRail)
 		{
@@ -164,13 +200,8 @@
 
 			// The servo rows 3 and 20 add one circle on top of each strip, so a column adds 12
 			// circles with the servo rail and 10 without.
-			int servoVDDRail = 3;
-			int servoGNDRail = 20;
-			if(!includeServoRail)
-			{
-				servoVDDRail = 0;
-				servoGNDRail = 0;
-			}
+			int servoVDDRail = servoRow(SERVO_VDD_ROW, includeServoRail);
+			int servoGNDRail = servoRow(SERVO_GND_ROW, includeServoRail);
 			for (int col = 1; col <= colCount; col++)
 			{
 				// The top strip gets col+pinOffset and the bottom strip gets
